SoundManager takes whatever numbers callers pass for volumes and delays. A sound or music volume above 1 or below 0 is stored as given. GetSoundVolume or GetMusicVolume then reports it, and Save persists it, even though a source can only play between silence and full volume. A NaN volume passes straight through too. A negative, NaN or infinite delay is turned into a sample count by a cast with no defined result, which can leave a clip never starting or scheduled absurdly late. Out-of-range input should be brought into range consistently, including values loaded from saved settings.

The volume setters store their argument unchanged. setSoundVolume assigns `SoundVolume = volume` and then writes `IsSoundPlaying ? SoundVolume : 0` into every cached source. setMusicVolume does the same for music. Nothing checks the range. A settings screen or console command that sends 1.5, -0.2 or NaN gets exactly that value back from GetSoundVolume or GetMusicVolume. Save writes it to PreviewLabs.PlayerPrefs, and the next Awake loads it again through LoadSettings.

The sources cannot use such a value. An AudioSource volume only makes sense between 0 and 1, and the engine very likely clamps anything outside that range when playing. So the reported and saved value drifts away from what is heard. With SetSoundVolume(1.5f), GetSoundVolume returns 1.5 while the sources play at full volume. A slider bound to that getter would sit past its end. NaN is worse, because nothing downstream can make sense of it and it survives a save and reload cycle untouched.

The delays have a sharper problem. playSound and playMusic both call `sound.Play((ulong)(delay * SampleRate))`. For 0.5 that is 22050 samples, which is fine. For -0.5 the product is -22050f, and converting a negative float to ulong in an unchecked context has no defined result. On common runtimes it wraps to an enormous number or comes out as 0, depending on platform. NaN and infinity are in the same position.

The wrapped case is the harmful one. The source would be scheduled effectively forever, and a scheduled source probably reports isPlaying. Every later request for that id would then hit the `if (sound.isPlaying) return;` guard and be dropped. The id would stay silent for the rest of the session. For music it is worse: playMusic first stops every other music source and then schedules the new one, so the game loses its music entirely.

I want one clear rule for each kind of number, applied in the one place that kind is consumed. For volumes, the setters are the natural choke point. LoadSettings already routes the stored values through setSoundVolume and setMusicVolume, and the public SetSoundVolume and SetMusicVolume forward to them. Sanitizing inside the setters therefore covers both runtime input and persisted input, and Save writes back a sane value for any volume that came through the setters. The rule is to clamp to 0..1 with Mathf.Clamp01, which UnityEngine already provides. Mathf.Clamp01 leaves NaN unchanged, because both of its comparisons are false, so NaN needs an explicit check.

The remaining question is what NaN should become. In a setter, the least surprising answer is to ignore it and keep the current volume. The only alternatives are 0 or 1, and neither is what the caller meant. Saved settings are different. A stored NaN should fall back to the same default that a missing key gets: 1 for sound and 0.3 for music.

The field initializers are 1 for both volumes. If LoadSettings simply relied on the setter keeping the current value, a bad stored music volume would come out as 1, not the documented 0.3. So I give the helper an explicit fallback parameter. The setters pass the current field. LoadSettings wraps each stored value with its own default and then hands it to the setter, which sanitizes it again harmlessly. The LoadSettings comment that lists the defaults has to say this as well.

For delays, I convert in a small static helper used by both Play calls, so the two paths cannot drift apart. A delay that is zero, negative, NaN or infinite means "start now" and returns 0. That matches the default `delay = 0` of both private play methods and what PlaySound already does. Any positive finite delay is multiplied in double precision, and anything at or above ulong.MaxValue is capped there instead of being cast out of range. That needs an absurd delay, above roughly 4e14 seconds, but it keeps the conversion defined for every float.

I considered treating positive infinity as "never" and mapping it to ulong.MaxValue. That would bring back exactly the permanent lock on the id that this fix exists to remove, so infinity joins NaN as invalid input. I also considered replacing Play(ulong) with a seconds-based call. That would change which engine API is used and is a separate concern. The sample-based call stays, and SampleRate keeps its documented meaning that 0.5 s becomes 22050 samples.

Here are the concrete before and after values. SetSoundVolume(1.5f) today leaves SoundVolume at 1.5, GetSoundVolume returns 1.5, and Save writes 1.5. Afterwards all three give 1, and the sources get 1 when sounds are on or 0 when off, as before. SetMusicVolume(-0.2f) gives 0 afterwards instead of -0.2. SetSoundVolume(float.NaN) after a volume of 0.6 leaves 0.6 in place.

For delays, PlaySoundWithDelay("beatle", -0.5f) today produces an undefined sample count. Afterwards it plays at once, exactly like PlaySound("beatle"). PlayMusicWithDelay("main", 0.5f) schedules 22050 samples both before and after.

Callers that pass in-range values see no difference. SetSoundVolume(0.6f) still reads back as 0.6f, because Clamp01 returns an in-range float unchanged. The default music volume still loads as 0.3f, and a default sound volume of 1 is unaffected. Source counts, muting through volume, the one-source-per-id caching and the stop-others rule for music are untouched.

Clamped values are not written back on load. They only reach storage on the next Save, which keeps the existing rule that settings are written only through Save. The summary on setSoundVolume gains a sentence about clamping and NaN, and the playSound summary notes the delay rule. The remark that the stored volume survives muting stays true.

A test should pin down the boundaries. SetSoundVolume(1.5f) should read back as 1 and SetMusicVolume(-1f) as 0. A NaN passed to either setter should leave the previous value. A stored "MusicVolume" of NaN or 2 should load as 0.3 or 1 respectively. On the delay side, PlaySoundWithDelay with a negative or NaN delay should still leave the id playable, and a later PlaySound for it should not be blocked once the clip ends.

@@ -205,10 +205,11 @@
 
     private void LoadSettings()
     {
-      // Missing keys give sound volume 1, music volume 0.3 and both categories off; the
+      // Missing keys give sound volume 1, music volume 0.3 and both categories off; a stored volume
+      // outside 0..1 is clamped and one that is not a number falls back to the same default. The
       // dictionaries are still empty here, so the setters only store the values.
-      setSoundVolume(PreviewLabs.PlayerPrefs.GetFloat("SoundVolume", 1));
-      setMusicVolume(PreviewLabs.PlayerPrefs.GetFloat("MusicVolume", 0.3f));
+      setSoundVolume(SanitizeVolume(PreviewLabs.PlayerPrefs.GetFloat("SoundVolume", 1), 1));
+      setMusicVolume(SanitizeVolume(PreviewLabs.PlayerPrefs.GetFloat("MusicVolume", 0.3f), 0.3f));
       setSoundPlaying(PreviewLabs.PlayerPrefs.GetBool("IsSoundPlaying", false));
       setMusicPlaying(PreviewLabs.PlayerPrefs.GetBool("IsMusicPlaying", false));
     }
@@ -225,6 +226,7 @@
     /// <summary>
     /// Each id gets one cached AudioSource, so a request for an id whose source is still playing is
     /// ignored, neither overlapped nor restarted. An id missing from the asset is dropped silently.
+    /// A delay that is not positive or not a finite number starts the source at once.
     /// </summary>
     private void playSound(string soundId, float delay = 0)
     {
@@ -250,7 +252,7 @@
         return;
       }
       
-      sound.Play((ulong)(delay * SampleRate));
+      sound.Play(DelayToSamples(delay));
 
       // The new source was created at SoundVolume even when sounds are off; reapplying the current
       // flag sets every sound source, this one included, to 0 in that case.
@@ -288,7 +290,7 @@
         s.Stop();
       }
       
-      sound.Play((ulong)(delay * SampleRate));
+      sound.Play(DelayToSamples(delay));
       
       setMusicPlaying(IsMusicPlaying);
     }
@@ -312,12 +314,45 @@
     }
 
     /// <summary>
-    /// The stored volume is kept while muted, so turning the category back on restores it; e.g.
-    /// volume 0.6 with sounds off gives sources 0, then 0.6 once enabled.
+    /// Turns a delay in seconds into the sample count for AudioSource.Play(ulong). Zero, negative,
+    /// NaN and infinite delays start at once, since casting them to ulong is not defined and can
+    /// schedule the source so far ahead that its id stays playing and blocks later requests; a
+    /// finite delay too long for ulong is capped.
+    /// </summary>
+    private static ulong DelayToSamples(float delay)
+    {
+      if (float.IsNaN(delay) || float.IsInfinity(delay) || delay <= 0)
+      {
+        return 0;
+      }
+
+      var samples = (double)delay * SampleRate;
+      return samples >= ulong.MaxValue ? ulong.MaxValue : (ulong)samples;
+    }
+
+    /// <summary>
+    /// Keeps a volume within 0..1, the range an AudioSource plays at; a value that is not a number
+    /// gives the fallback instead.
+    /// </summary>
+    private static float SanitizeVolume(float volume, float fallback)
+    {
+      if (float.IsNaN(volume))
+      {
+        return fallback;
+      }
+
+      return Mathf.Clamp01(volume);
+    }
+
+    /// <summary>
+    /// The volume is clamped to 0..1, so GetSoundVolume and Save report what the sources use, and a
+    /// value that is not a number is ignored. The stored volume is kept while muted, so turning the
+    /// category back on restores it; e.g. volume 0.6 with sounds off gives sources 0, then 0.6 once
+    /// enabled.
     /// </summary>
     private void setSoundVolume(float volume)
     {
-      SoundVolume = volume;
+      SoundVolume = SanitizeVolume(volume, SoundVolume);
       foreach (var sound in _Sounds.Values)
       {
         sound.volume = IsSoundPlaying ? SoundVolume : 0;
@@ -326,7 +361,7 @@
 
     private void setMusicVolume(float volume)
     {
-      MusicVolume = volume;
+      MusicVolume = SanitizeVolume(volume, MusicVolume);
       foreach (var music in _Musics.Values)
       {
         music.volume = IsMusicPlaying ? MusicVolume : 0;
